When a hand arrives, subscribers to OnTeenPattiHandCardsReceived are called before the server's iq has been acknowledged. All of their work therefore runs ahead of the iq result, and a slow subscriber keeps the server waiting for a reply that does not depend on it.

Please have each hand request acknowledged first, and raise the event for that hand only afterwards. Subscribers must still get one event per request with the same table id, wildcard, floorcard and cards as today. They should expect the event slightly later than now, no longer while the stanza is being claimed.

The header comment states the situation openly: HandleStanza claims the iq, parses it, raises the event and queues it, while ProcessStart answers later, so the event fires before the acknowledgement. The code agrees. Right after QueueStanza(stanza), HandleStanza builds a HandCardsInfoStruct, fills it and calls FireTeenPattiHandCardsReceived, all before it returns true. The iq result is only sent when ProcessStart reaches SendResponseToServer(stanza), which is a later step of the same task.

The cause is that one method does two jobs. Claiming a stanza is a quick yes or no for whoever is dispatching it; delivering a hand means running code that belongs to subscribers. Since delivery sits inside the claim, any time a subscriber spends is spent before the server hears anything. Nothing in the acknowledgement needs that work: SendResponseToServer takes the stanza alone and never looks at the parsed hand.

The repair I want is to let HandleStanza stop once it has queued the stanza, and let ProcessStart do the rest: send the result, read the hand out of the same stanza, then raise the event. The queue already carries everything across, because ProcessStart holds the very stanza it is answering. The parsing code moves into a private method, ParseHandCards, which takes the stanza and returns the filled struct, so ProcessStart stays short enough to read its order at a glance.

The obvious alternative is to send the result directly from HandleStanza, just before the event. That would fix the order too, but subscribers would still run inside stanza dispatch, and the queue together with ProcessStart would be left with nothing to do. Another option is to parse in HandleStanza and keep a second queue of finished structs next to the stanza queue. That means two collections that must stay in step, for no gain, since the stanza can simply be read when its turn comes.

I also considered parsing before sending the result within ProcessStart, and decided against it. If reading the sender's JID or a child element ever throws, the server should still have its reply. At present QueueStanza runs ahead of the parsing, so a stanza that fails to parse is already queued for an answer. Sending first keeps that property, whereas parsing first would quietly lose it.

Take a hand from table7@tables/dealer with wildcard 7H, floorcard KD and cards 2C, 9S and AH. Under the present lines HandleStanza queues it and raises an event with m_tableId table7@tables, m_wildcard 7H, m_floorcard KD and the three cards in that order; the iq result follows when ProcessStart runs. Under the new lines HandleStanza queues it and returns true with no event. ProcessStart then sends the result and raises the event with exactly those same values.

Now take two hands, A and B, that both arrive before ProcessStart gets a turn. Today the sequence is event A, event B, result A, result B. Afterwards it is result A, event A, result B, event B. Every request is answered ahead of its own event, which is what is wanted. A slow subscriber handling A can still delay the result for B, though. Acknowledging the whole backlog before raising anything would avoid that, but it needs a holding list, and I do not think the extra state is justified here.

The optional parts of a hand need care in the move. A missing wildcard or floorcard leaves the matching field untouched, so whatever the struct starts with remains, and I keep both null checks so that this holds. A query without card elements skips the loop and adds nothing to m_cards. The loop itself, including the call to NextNamed, keeps its logic, so document order survives. Only the indentation of these blocks changes.

One check does disappear: the inner test that handcards is not null. It guards the parsing in HandleStanza, but the header says only an iq with the hand query is claimed, and only claimed stanzas are queued. ParseHandCards therefore looks the query up again on a stanza that is known to contain it. A second guard would suggest a case that cannot arise, so I put the precondition in the method's summary instead.

Exceptions from subscribers take a different route. Today one that throws does so out of HandleStanza, into the code dispatching the stanza; afterwards it throws out of ProcessStart, into whatever runs the task, with that request already answered. I do not want to swallow it, because hiding subscriber faults is a separate decision. How the task runner treats an exception from a step still has to be checked, as does the assumption that a queued stanza keeps its child elements until it is taken. The latter is probably so, since the reply already relies on the queued stanza's attributes.

The timing shift is the one thing subscribers can notice. Code that calls HandleStanza and expects the event before it returns would have to wait for the task's next step; that is probably confined to tests, if it exists at all. The header comment becomes false in several places, so it has to describe the new sequence. The comment about returning STATE_START stays accurate, because ProcessStart still handles one stanza per pass and comes round again.

A test should record results and events in a single list, feed in one hand and check that HandleStanza returns true with the list still empty, then run the task and expect the result followed by the event. A second case with two queued hands should pin the alternating order. A third should make the subscriber throw and confirm that the result had already gone out. The field values deserve their own check, once with a full hand and once with no wildcard, floorcard or cards, so that the moved parsing is held to what it yields today.

@@ -1,9 +1,9 @@
 /*
  * Listens for incoming iq stanzas carrying a hand query and turns each into a HandCardsInfoStruct
- * for subscribers. HandleStanza claims any iq with that query, parses it straight away, raises
- * OnTeenPattiHandCardsReceived, and queues it. ProcessStart later takes queued stanzas one at a
- * time and answers each with an iq result. As a result, the event fires before the server's
- * request is acknowledged.
+ * for subscribers. HandleStanza only claims and queues any iq with that query. ProcessStart later
+ * takes queued stanzas one at a time, answers each with an iq result, then parses it and raises
+ * OnTeenPattiHandCardsReceived. As a result, the server's request is acknowledged before the
+ * event for it fires.
  */
 using System;
 using libjingleCSharp.Interfaces.XMLLite;
@@ -40,6 +40,9 @@
                 return Task.TaskState.STATE_BLOCKED;
             }
             SendResponseToServer(stanza);
+            // Subscribers run only after the result has been sent, so a slow or throwing one
+            // cannot hold back the acknowledgement of this request.
+            FireTeenPattiHandCardsReceived(ParseHandCards(stanza));
             // Returning STATE_START runs ProcessStart again, draining the queue one stanza per
             // pass until it blocks.
             return Task.TaskState.STATE_START;
@@ -68,44 +71,47 @@
 
                 QueueStanza(stanza);
 
-                string table_id;
-                Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-                if (handcards != null)
-                {
-                    // The table is identified by the bare form of the sender's JID, without any
-                    // resource part.
-                    table_id = from.BareJid.Str();
-                    HandCardsInfoStruct gameState = new HandCardsInfoStruct();
-                    gameState.m_tableId = table_id;
-
-                    XmlElement wildcard = handcards.FirstNamed(QN_MELVIZO_HANDCARDS_WILDCARD);
-                    if (wildcard != null)
-                    {
-                        gameState.m_wildcard = wildcard.BodyText();
-                    }
-
-                    XmlElement floorcard = handcards.FirstNamed(QN_MELVIZO_HANDCARDS_FLOORCARD);
-                    if (floorcard != null)
-                    {
-                        gameState.m_floorcard = floorcard.BodyText();
-                    }
-
-                    XmlElement card = handcards.FirstNamed(QN_MELVIZO_HANDCARDS_CARD);
-                    // Cards are appended in document order; a query with no card elements gives an
-                    // empty card list.
-                    while (card != null)
-                    {
-                        string myCard = card.BodyText();
-                        gameState.m_cards.Add(myCard);
-                        card = card.NextNamed((QN_MELVIZO_HANDCARDS_CARD));
-                    }
-
-                    FireTeenPattiHandCardsReceived(gameState);
-                }
                 return true;
             }
             return false;
+        }
 
+        /// <summary>
+        /// Reads the hand out of a stanza that HandleStanza has already accepted, so the hand
+        /// query is known to be present.
+        /// </summary>
+        private HandCardsInfoStruct ParseHandCards(XmlElement stanza)
+        {
+            XmlElement handcards = stanza.FirstNamed(QN_MELVIZO_HANDCARDS_QUERY);
+            Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
+            HandCardsInfoStruct gameState = new HandCardsInfoStruct();
+            // The table is identified by the bare form of the sender's JID, without any
+            // resource part.
+            gameState.m_tableId = from.BareJid.Str();
+
+            XmlElement wildcard = handcards.FirstNamed(QN_MELVIZO_HANDCARDS_WILDCARD);
+            if (wildcard != null)
+            {
+                gameState.m_wildcard = wildcard.BodyText();
+            }
+
+            XmlElement floorcard = handcards.FirstNamed(QN_MELVIZO_HANDCARDS_FLOORCARD);
+            if (floorcard != null)
+            {
+                gameState.m_floorcard = floorcard.BodyText();
+            }
+
+            XmlElement card = handcards.FirstNamed(QN_MELVIZO_HANDCARDS_CARD);
+            // Cards are appended in document order; a query with no card elements gives an
+            // empty card list.
+            while (card != null)
+            {
+                string myCard = card.BodyText();
+                gameState.m_cards.Add(myCard);
+                card = card.NextNamed((QN_MELVIZO_HANDCARDS_CARD));
+            }
+
+            return gameState;
         }
 
         private void FireTeenPattiHandCardsReceived(HandCardsInfoStruct item)
